The metadata page for a file writes its summary values as whatever plain text conversion yields under the culture of the current request. A date in the summary looks different from the one in EPI.Revised, a decimal changes its separator, and a list shows up as a type name. A format set through DateFormat is also overwritten before it is used.

All dates should follow DateFormat, with today's format as the default when it is null or empty. Dates and numbers should not vary with culture, and plain lists should show their non-null entries separated by a comma and a space, so that crawlers can index the values reliably.

Configure turns each non-null entry of the summary dictionary into a tag, and the content of that tag is simply d.Value.ToString(). For strings that is exactly right. For anything else, the text depends on the type and on the culture of the thread that happens to serve the request, which is a poor basis for something a crawler is meant to index.

Dates show it best. Take a summary value holding 4 March 2012 at 09:15. Under en-US the present line gives 3/4/2012 9:15:00 AM, and under en-GB it gives 04/03/2012 09:15:00. A reader of the page cannot tell whether the first means March or April. On the same page EPI.Revised and EPI.Published use DateFormat, so one document carries two notations for the same kind of value.

Those two tags are not fully safe either. They call ToString with only the format, so the calendar still comes from the current culture. Under th-TH the default calendar is Buddhist, and a file changed on 4 March 2012 is written with the year 2555. With the invariant culture passed in, the same date starts with 2012-03-04T09:15:00 on every request, followed by the offset that zzz adds.

Then there is DateFormat itself. It has a public setter, yet the first statement in Configure assigns the built-in format again, so anything set beforehand is lost. The property looks like a setting and does not behave like one. If I am going to send summary dates through it as well, it has to hold what it is given, otherwise I only spread a format nobody can change.

The fix for that is to move the built-in format out of Configure into a constant and let the getter fall back to it when nothing usable is set. I prefer this to initialising the field, because today a null DateFormat is harmless: Configure replaces it. With a plain field initialiser, an explicit null would reach ToString and produce the general date pattern instead. Treating null and the empty string as unset keeps that case on the format it gets now.

One visible consequence is that DateFormat returns the built-in format before Configure has run, where it returns null today. I consider that an improvement. The class is registered as the implementation of IHttpHandlerCommand, so an installation that wants another format probably sets it in a derived class, and reading back the effective value is what such code would expect.

For the summary I want one place that decides how a value becomes text, and to have the existing chain in Configure call it. Dates come first in that decision, because DateTime is also IFormattable and would otherwise fall into the general branch and miss DateFormat. DateTimeOffset deserves the same treatment; its offset is its own, while for a DateTime of unspecified kind zzz writes the server's local offset, just as it does for the two existing dates.

After dates, everything that implements IFormattable is asked for its default format under the invariant culture. A double of 1.5 is written as 1,5 today when the request runs under sv-SE, and becomes 1.5 everywhere. Integers, enum values and Guids go through the same branch without any surprise, and a bool, which is not IFormattable, simply keeps its True or False.

Lists are the case where the present output is useless rather than merely inconsistent. A string array with the entries budget and 2012 gives System.String[] as tag content, and the new output is budget, 2012 in a single tag. I considered one tag per entry, but that depends on how the inherited Add treats a repeated name, which would still have to be checked. Joining the entries keeps one tag per key, as now.

Not every enumerable should be joined, though. A string is enumerable by character, so it must be kept out first. Some collection classes also override ToString with a sensible text of their own, and replacing that would change output that works. So I only join when the value's text equals its type name, which is what the default ToString returns for arrays and for List. A collection that describes itself keeps its own text.

Byte arrays and nested dictionaries stay on their present text too. Joining a byte array would put a long run of numbers in the head of the page, and the entries of a nested Hashtable would each come out as the name of their own type. Neither helps an index, and deciding on a real notation for them is a separate question. Their output is no worse than before.

Within a list, null entries are left out, in line with the way null summary values are skipped already. An empty list gives an empty content where it used to give a type name. Each entry goes through the same decision as a single value, so an array of dates follows DateFormat and an array of decimals uses a point, with no second set of rules to maintain.

The timing of the lambdas matters a little. The summary lambda, like the ones for the two dates, reads DateFormat when the tag content is produced and not when the tag is registered. A derived class that sets the format after calling the base Configure therefore still gets it for all dates. The downside of a setting that finally works is that an invalid format now surfaces as a FormatException while the tags are generated, which I think is the honest result.

Tests should run the same file under en-US, sv-SE and th-TH and expect identical contents for EPI.Revised, for a summary date and for a double. They should also pin that a DateFormat of yyyy-MM-dd survives Configure, that null and the empty string bring back the built-in format, and that a string array is joined without its null entries. Finally, a plain string and a collection with its own ToString should come through untouched. Consumers that parsed the old summary dates by culture will need a look, since that text changes on purpose.

@@ -3,13 +3,16 @@
  * Execute checks the crawler authenticator first, reads the file path from the query string, loads
  * the file through the virtual path provider and appends the tags produced by the base handler.
  * Configure registers those tag definitions from the file's summary dictionary, its dates and
- * title, and optionally its parent's ACL and a fixed category. Denied access gives 403, a missing
+ * title, and optionally its parent's ACL and a fixed category. Dates are written in DateFormat and
+ * numbers in the invariant culture, so neither varies with the culture of the request. A summary
+ * value that is a plain list becomes one tag with its entries joined. Denied access gives 403, a missing
  * query parameter gives 400 and an unknown file gives 404, each raised as an HttpException before
  * any result is returned.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -31,6 +34,17 @@
         /// touching the file.
         /// </summary>
         private readonly ICrawlerAuthenticator _crawlerAuthenticator;
+        /// <summary>
+        /// Format of every date in the tags unless another one is set through DateFormat.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-ddTHH:mm:sszzz";
+        /// <summary>
+        /// Stands between the entries of a summary value that is a list.
+        /// </summary>
+        private const string EntrySeparator = ", ";
+        /// <summary>
+        /// Null or empty as long as the default format applies.
+        /// </summary>
         private string _dateFormat;
         public bool AddDocumentsCategoryMetaTag { get; set; }
         /// <summary>
@@ -45,27 +59,21 @@
 
         public override void Configure(UnifiedFile file)
         {
-            // Configure resets the format on every call, so a value set through DateFormat
-            // beforehand does not survive it.
-            DateFormat = "yyyy-MM-ddTHH:mm:sszzz";
-
             // Every summary entry with a non-null value becomes a tag named "EPI." plus its key,
-            // e.g. key "Author" gives "EPI.Author"; null values are skipped so ToString is never
-            // called on them.
+            // e.g. key "Author" gives "EPI.Author"; null values are skipped, so
+            // FormatSummaryValue never receives one.
             file.Summary.Dictionary
                 .Cast<DictionaryEntry>()
                 .ToList()
                 .Where(d => d.Value != null)
                 .ToList()
-                .ForEach(d => Add("EPI." + d.Key.ToString(), x => d.Value.ToString()));
+                .ForEach(d => Add("EPI." + d.Key.ToString(), x => FormatSummaryValue(d.Value)));
 
             Add("EPI.Revised",
-                x => x.Changed
-                .ToString(DateFormat));
+                x => FormatDate(x.Changed));
 
             Add("EPI.Published",
-                x => file.Created
-                .ToString(DateFormat));
+                x => FormatDate(file.Created));
 
             Add("EPI.Title",
                 x => file.Summary.Title);
@@ -79,6 +87,66 @@
             if(AddDocumentsCategoryMetaTag)
             { Add("EPi.Category",
                 x => "Documents"); }
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            // The invariant culture fixes the calendar and the separators, which would otherwise
+            // follow the culture of the request.
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private string FormatSummaryValue(object value)
+        {
+            // Dates are IFormattable as well, so they have to be tested first to get DateFormat.
+            if (value is DateTime)
+            {
+                return FormatDate((DateTime)value);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            var formattable = value as IFormattable;
+
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            if (IsPlainList(value))
+            {
+                return FormatEntries((IEnumerable)value);
+            }
+
+            return value.ToString();
+        }
+
+        private string FormatEntries(IEnumerable entries)
+        {
+            // Null entries are left out, as null summary values are.
+            var texts = entries
+                .Cast<object>()
+                .Where(e => e != null)
+                .Select(e => FormatSummaryValue(e))
+                .ToArray();
+
+            return string.Join(EntrySeparator, texts);
+        }
+
+        private static bool IsPlainList(object value)
+        {
+            // Binary data and nested dictionaries have no useful form as a list of entries.
+            if (value is string || value is byte[] || value is IDictionary)
+            {
+                return false;
+            }
+
+            // A collection that overrides ToString describes itself and keeps that text; the
+            // others, e.g. string[], only give their type name.
+            return value is IEnumerable && value.ToString() == value.GetType().ToString();
         }
 
         public bool PrintACL
@@ -203,9 +271,13 @@
             return builder.ToString(TagRenderMode.SelfClosing);
         }
 
+        /// <summary>
+        /// Format of EPI.Revised, EPI.Published and the dates in the summary. Null or an empty
+        /// string selects the default format.
+        /// </summary>
         public string DateFormat
         {
-            get { return _dateFormat; }
+            get { return string.IsNullOrEmpty(_dateFormat) ? DefaultDateFormat : _dateFormat; }
             set { _dateFormat = value; }
         }
 
